Skin state can only grow today. Once a skin is unlocked for an item there is no supported way to take it back, for example after a refund or when a time-limited skin expires, and there is no way to clear an item's chosen skin. Anyone who edits the unlock lists by hand can leave a selection pointing at a locked skin, or an item that still counts as skinned with nothing unlocked. We need skins to be lockable again and selections to be clearable. The skinned and selection rules in the header must keep holding afterwards.

The class keeps two dictionaries keyed by the item id as a string. `unlockInfo` maps an item to the skin indices unlocked for it, and `selectionInfo` maps an item to the chosen index. `UnlockSkin` adds an index if it is not already there and creates the list on the first unlock. `SetSkinSelected` writes a selection only when `IsSkinUnlocked` says the skin is unlocked, and `GetSkinSelected` returns -1 when there is no entry. Nothing in the class removes anything. The only operations move state forward.

The header states two rules. An item counts as skinned once any of its skins is unlocked, and a skin can be selected only after it has been unlocked. `SetSkinSelected` enforces the second rule at the moment of selection, but nothing keeps it true later. Because the dictionaries are public, a caller that wants to revoke a skin has to reach into `unlockInfo` and call `Remove` on the list. The selection stays behind. Take `unlockInfo` as {"5": [0, 2]} and `selectionInfo` as {"5": 2}. If the caller removes 2 from the list, `IsSkinUnlocked(5, 2)` becomes false while `GetSkinSelected(5)` still returns 2. The item now shows a skin it does not own.

The first rule has a gap too. `IsItemSkinned` only checks `ContainsKey`. An entry with an empty list, left behind by a manual removal or present in saved data that is copied in through `CreateCopyOfUnlockInfo`, makes the item count as skinned even though no skin is unlocked. Loaded data of {"7": []} gives `IsItemSkinned(7)` as true today. The manager's own "anything skinned" check is `unlockInfo.Count > 0`, so it counts keys. A leftover empty entry would keep that answer true as well.

I want the class to own the way back. I plan to add `LockSkin(itemId, skinIndex)`, which takes the index out of the item's list. If the list is then empty it removes the key entirely. If the item's selection is that same index, it drops the selection. Removing the empty key is the important part. It keeps `IsItemSkinned` and the manager's `unlockInfo.Count > 0` in line with the header, and it needs no change on the manager side. I will also add `ClearSkinSelected(itemId)`, which removes the selection entry so that `GetSkinSelected` returns -1. Finally I will add `LockAllSkins(itemId)` for revoking a whole item at once, such as an expired event item. It removes the entry and the selection together.

I considered an alternative. The code already has `GetSkinSelected` returning -1 for a missing entry, so I could leave selections alone and have `GetSkinSelected` check `IsSkinUnlocked` before answering. That would hide stale selections rather than remove them. The dictionary would still hold them, and the copy helpers would write them back to saved data. It would also change `GetSkinSelected` for every caller, including callers with old saved data that might rely on the current answer. Clearing the selection at the moment a skin is locked keeps the stored state itself consistent and leaves `GetSkinSelected` untouched.

For the removal I use `RemoveAll(index => index == skinIndex)` rather than `Remove`. `UnlockSkin` never adds a duplicate, but saved data passes through the copy helpers unchecked and could repeat an index. `Remove` would take out only the first copy and leave the skin still unlocked. `RemoveAll` is a plain `List<int>` method, so no new import is needed.

I deliberately do not make `LockSkin` return early when the skin is not unlocked. The selection check runs on its own, testing `selectionInfo` directly with `ContainsKey` and comparing the stored value to `skinIndex`. That way, a stale selection that came in with saved data is still cleared when someone locks that index. I check the dictionary rather than comparing `GetSkinSelected(itemId) == skinIndex`, because the -1 sentinel would match a call with skinIndex -1 for an item that has no selection. The clear would be harmless, but the direct check says what I mean. Locking an index on an item whose list is already empty also removes that empty entry, which is the right cleanup.

`IsItemSkinned` also needs to change so the rule holds for data this class did not produce. It will return true only when the key exists and the list has at least one entry. For {"7": []} it moves from true to false. For any state built through `UnlockSkin` and `LockSkin` the answer is the same as before, because those methods never leave an empty list behind. This is the one result callers could see change. It only happens for inconsistent saved data, where the old answer contradicted the header. The manager's `unlockInfo.Count > 0` still counts such an entry until something locks that item. That stays on the manager's side and is probably worth checking there.

Walking through the example, with `unlockInfo` as {"5": [0, 2]} and `selectionInfo` as {"5": 2}, `LockSkin(5, 2)` leaves {"5": [0]} and an empty `selectionInfo`. `GetSkinSelected(5)` then gives -1 and `IsItemSkinned(5)` stays true. A following `LockSkin(5, 0)` removes the "5" key, `IsItemSkinned(5)` becomes false and `unlockInfo.Count` is 0. `UnlockSkin(5, 0)` afterwards creates a fresh list just as it does for a first unlock, so the unlock path needs no change. `LockSkin(5, 3)` on an item that never had skin 3 changes nothing, and it does not clear a selection of a different index.

`SetSkinSelected` keeps silently ignoring locked skins. The copy helpers are unchanged, and they keep copying whatever the dictionaries hold, so the saved format stays the same. I will extend the header comment to describe relocking, note that locking the selected skin clears the selection, and note that locking the last skin removes the item. I will also reword the -1 comment in `GetSkinSelected`, since "no skin has been selected" now also covers a selection that was cleared.

Tests should cover the following. Locking the selected skin clears the selection, while locking another skin keeps it. Locking the last skin makes `IsItemSkinned` false and shrinks `unlockInfo.Count`. Locking an index that appears twice in loaded data removes both copies. `LockAllSkins` clears both dictionaries for the item and leaves other items alone. `ClearSkinSelected` on an item without a selection does nothing. `IsItemSkinned` returns false for a loaded empty list, and relocking followed by unlocking works again.

@@ -2,6 +2,8 @@
  * Keeps each item's skin state, keyed by the item id as a string. unlockInfo lists the unlocked
  * skin indices of each item, and selectionInfo holds the chosen one. An item counts as skinned
  * once any of its skins is unlocked, and a skin can be selected only after it has been unlocked.
+ * Unlocked skins can be locked again. Locking the selected skin clears the item's selection, and
+ * locking an item's last skin removes the item, so it no longer counts as skinned.
  * The static copy helpers build new dictionaries and lists, so a copy can change without touching
  * its source.
  */
@@ -25,7 +27,8 @@
 
     public bool IsItemSkinned(int itemId)
     {
-        return unlockInfo.ContainsKey(itemId.ToString());
+        // An entry whose list is empty, as saved data may hold, unlocks nothing.
+        return unlockInfo.ContainsKey(itemId.ToString()) && unlockInfo[itemId.ToString()].Count > 0;
     }
 
     public void UnlockSkin(int itemId, int skinIndex)
@@ -44,6 +47,28 @@
         }
     }
 
+    public void LockSkin(int itemId, int skinIndex)
+    {
+        // Removes every copy of the index, since saved data may repeat one. Locking a skin that
+        // is not unlocked leaves the unlock lists alone.
+        if (unlockInfo.ContainsKey(itemId.ToString()))
+        {
+            unlockInfo[itemId.ToString()].RemoveAll(index => index == skinIndex);
+
+            // With no skin left unlocked the item is no longer skinned, so its entry goes.
+            if (unlockInfo[itemId.ToString()].Count == 0)
+            {
+                unlockInfo.Remove(itemId.ToString());
+            }
+        }
+
+        // A selection must always name an unlocked skin.
+        if (selectionInfo.ContainsKey(itemId.ToString()) && selectionInfo[itemId.ToString()] == skinIndex)
+        {
+            ClearSkinSelected(itemId);
+        }
+    }
+
     public void SetSkinSelected(int itemId, int skinIndex)
     {
         // Selecting a locked skin is ignored without any signal.
@@ -53,6 +78,12 @@
         }
     }
 
+    public void ClearSkinSelected(int itemId)
+    {
+        // Leaves the item with no selection, so GetSkinSelected returns -1 for it.
+        selectionInfo.Remove(itemId.ToString());
+    }
+
     public int GetSkinSelected(int itemId)
     {
         if (selectionInfo.ContainsKey(itemId.ToString()))
@@ -60,8 +91,15 @@
             return selectionInfo[itemId.ToString()];
         }
 
-        // -1 means no skin has been selected for this item.
+        // -1 means no skin is selected for this item, either never chosen or cleared since.
         return -1;
+    }
+
+    public void LockAllSkins(int itemId)
+    {
+        // Also drops the selection, which would otherwise name a locked skin.
+        unlockInfo.Remove(itemId.ToString());
+        ClearSkinSelected(itemId);
     }
 
     public static Dictionary<string, int> CreateCopyOfSelectionInfo(Dictionary<string, int> data)
